When a company cannot be opened from the company selection form, the user should be able to pick another one. Today a missing e-invoice or documents database closes the whole application after the message, and an unexpected error leaves the form locked. A failed attempt also keeps the impersonation choice from that attempt. Refreshing the company list drops the company the user had selected, and Confirm is enabled even when the list is empty. After any failed opening the form should be usable again, with the same selection and the original user.

The confirm handler does everything in one run. It settles the impersonated user, disables the controls, sets the global settings and connection strings, checks the main database, initialises the e-invoice and documents databases, and shows the main window. Each way this can fail is handled differently, and only some of them leave the user with a form that still works.

The harshest case is the pair of database initialisations. If either returns false, the handler shows an error and calls `Environment.Exit(0)`. A user with several companies, only one of which has a badly set up documents database, loses the whole application and has to start over just to choose a different company. An unreachable main database, by contrast, already shows a message and enables the controls again. The form therefore has a notion of a recoverable failure, and the two initialisations simply do not use it.

The second gap is exceptions. `HandleControls(false)` runs before the settings are applied, and the matching `HandleControls(true)` calls sit at the end of individual branches. If the settings call or an initialisation throws, none of those branches is reached, and Confirm, Cancel, the lookup and the control centre button all stay disabled. The release belongs in a `finally`, where no exit from the attempt can skip it.

The third gap is the user. When the impersonation dialog returns someone, the handler overwrites the `trenutniKorisnik` field; when it returns nobody, it sets `isImpersonationActive` to false on the logged-in user. Both happen before anyone knows whether the company opens. If it does not, the next attempt starts from the leftovers of the previous one, and whether the impersonation question comes up again depends on those leftovers.

I want the attempt to be a separate operation with a yes or no result. `OpenCompany` takes the user and the company and returns true only after the main window is shown. The click handler owns what surrounds it: reading the selection, asking for the user, locking the form and unlocking it. With that split, every failure branch only has to show its message and return false, and the recovery is written once.

The smaller alternative is to swap each `Environment.Exit(0)` for `HandleControls(true)` and a return. That fixes the forced exit but adds two more copies of the release call, and does nothing for exceptions or for the overwritten user. Catching every exception and showing a general message is another option, but it would hide faults that today reach the application's own handling. With `finally` the form is released and the exception still travels on.

For the user, `SelectLoginUser` returns the person to sign in with and leaves the field alone, so `trenutniKorisnik` can become readonly. Declining the dialog still has to clear the flag, because the settings call receives that same object and should see a user who is not impersonating. The handler therefore remembers whether impersonation was requested and sets the flag back to true only if the opening fails. After a successful opening the cleared flag stays cleared, as it does now.

As an example, take a user with impersonation active who picks company B and chooses another person in the dialog, while B's documents database fails to initialise. Under the present lines the field now holds the other person, the error appears and the process ends. Under the new lines the same error appears, `OpenCompany` returns false, the controls come back, B is still selected and the field still holds the user who logged in. Confirming company A then asks for the impersonated person afresh.

Selection has a related weakness in `LoadData`. Every run picks the last used company from `korisnikPostavke`, or the first row, without looking at what is already selected. On the first load that is right. `LoadData` probably also runs when the list is refreshed from the control centre, and there it discards the user's choice. With A as the last used company and B selected, a reload today jumps back to A; with the new order it stays on B as long as B is still in the list.

So I read the current `EditValue` before the data source is replaced and hand it to `SelectCompany`, which tries that value, then the last used company, then the first row. Both candidates must be present in the list, so a company that has since been deactivated falls through to the next choice. On first opening there is normally no earlier value, and the result is the same as today. The old block's silent catch goes away: once the settings object is read with a null-conditional access, I see nothing in those lines it is needed for.

An empty list needs its own treatment. `LoadData` sets `mxbtnConfirm.Enabled = true` whenever the list is not null, even with zero rows, so Confirm invites a click that cannot open anything. I make the button depend on there being at least one company. `HandleControls` must follow the same rule, otherwise releasing the form would switch the button back on. I tie it to the list and not to the current selection, so a user who clears the lookup still gets the existing message asking for a company.

Staying alive after a failed initialisation means the global settings keep pointing at the company that failed until the next attempt. The unreachable-database branch already behaves that way, and the next Confirm applies the settings again before checking anything. The initialisations run on every confirm, so a second run should probably be harmless, but that is worth checking in `GlobalHelper`. The login form only constructs this form and shows it, and the constructor keeps its signature, so nothing changes there.

The message texts, their order and the order of the checks stay as they are; what changes is what follows the message. After a failure I also put the focus on the company lookup, since choosing another company is the likely next step. On success the main window is shown and this form is hidden before the controls are released, in the same sequence as today.

A test should pin down the outcomes: a false result from either initialisation leaves the process running with the controls enabled and the selection intact; a thrown exception also releases the controls; a declined or accepted impersonation is asked again after a failure; and the flag remains cleared after a declined dialog followed by success. For the list, it should cover a reload with the selected company present, with it gone, and with no rows at all. Since these are form members, some of this will probably be checked by hand.

@@ -15,7 +15,7 @@
 public partial class frmLoginSelectCompany : XtraForm
 {
     private readonly frmLogin parent;
-    private Korisnik trenutniKorisnik;
+    private readonly Korisnik trenutniKorisnik;
 
     private bool? isButtonClose = false;
 
@@ -58,37 +58,16 @@
     {
         if (tvrtkas != null)
         {
+            // Zapamtiti trenutni odabir prije zamjene popisa
+            string prethodniOdabir = mxlueCompany.EditValue as string;
+
             mxlueCompany.Properties.DataSource = tvrtkas;
             mxlueCompany.Properties.DisplayMember = "Naziv";
             mxlueCompany.Properties.ValueMember = "Id";
 
-            if (korisnikPostavke == null || korisnikPostavke.ZadnjaTvrtkaNorriNex == null || korisnikPostavke.ZadnjaTvrtkaNorriNex == string.Empty)
-            {
-                mxlueCompany.ItemIndex = 0;
-            }
-
-            else
-            {
-                try
-                {
-                    if (tvrtkas.Count(x => x.Id == korisnikPostavke.ZadnjaTvrtkaNorriNex) > 0)
-                    {
-                        mxlueCompany.EditValue = korisnikPostavke.ZadnjaTvrtkaNorriNex;
-                    }
-
-                    else
-                    {
-                        mxlueCompany.ItemIndex = 0;
-                    }
-                }
-
-                catch
-                {
-                    // ignored
-                }
-            }
-
-            mxbtnConfirm.Enabled = true;
+            SelectCompany(prethodniOdabir);
+
+            mxbtnConfirm.Enabled = HasCompanies();
         }
 
         if (trenutniKorisnik.isAdmin == true)
@@ -97,9 +76,39 @@
         }
     }
 
+    // Redoslijed odabira: prethodno odabrana tvrtka, zadnja koristena tvrtka, prva na popisu
+    private void SelectCompany(string prethodniOdabir)
+    {
+        string[] kandidati = { prethodniOdabir, korisnikPostavke?.ZadnjaTvrtkaNorriNex };
+
+        foreach (string kandidat in kandidati)
+        {
+            if (!string.IsNullOrEmpty(kandidat) && tvrtkas.Any(x => x.Id == kandidat))
+            {
+                mxlueCompany.EditValue = kandidat;
+                return;
+            }
+        }
+
+        if (HasCompanies())
+        {
+            mxlueCompany.ItemIndex = 0;
+        }
+
+        else
+        {
+            mxlueCompany.EditValue = null;
+        }
+    }
+
+    private bool HasCompanies()
+    {
+        return tvrtkas != null && tvrtkas.Count > 0;
+    }
+
     private async Task<bool> HandleControls(bool isEnabled)
     {
-        mxbtnConfirm.Enabled = isEnabled;
+        mxbtnConfirm.Enabled = isEnabled && HasCompanies();
         mxlueCompany.Enabled = isEnabled;
         mxbtnCancel.Enabled = isEnabled;
         mxbtnControlCenter.Enabled = isEnabled;
@@ -117,45 +126,79 @@
 
     private async void mxbtnConfirm_Click(object sender, EventArgs e)
     {
+        Tvrtka odabranaTvrtka = mxlueCompany.GetSelectedDataRow() as Tvrtka;
+        bool isImpersonationRequested = trenutniKorisnik.isImpersonationActive == true;
+        bool isCompanyOpened = false;
+
+        Korisnik korisnikZaPrijavu = SelectLoginUser(odabranaTvrtka);
+
+        await HandleControls(false);
+
+        try
+        {
+            isCompanyOpened = await OpenCompany(korisnikZaPrijavu, odabranaTvrtka);
+        }
+
+        finally
+        {
+            // Neuspjeli pokusaj ne smije utjecati na sljedeci odabir
+            if (isCompanyOpened == false && isImpersonationRequested == true)
+            {
+                trenutniKorisnik.isImpersonationActive = true;
+            }
+
+            await HandleControls(true);
+
+            if (isCompanyOpened == false)
+            {
+                mxlueCompany.Focus();
+            }
+        }
+    }
+
+    // Korisnik s kojim se otvara tvrtka, prijavljeni korisnik ostaje zapamcen u formi
+    private Korisnik SelectLoginUser(Tvrtka tvrtka)
+    {
         // Ako je impersonacija aktivna a nije odabran support logon firme
 
         if (trenutniKorisnik.isImpersonationActive == true && mxlueCompany.EditValue != null)
         {
-            frmImpersonation dialog = new frmImpersonation(mxlueCompany.GetSelectedDataRow() as Tvrtka);
+            frmImpersonation dialog = new frmImpersonation(tvrtka);
             dialog.ShowDialog();
 
             if (dialog.korisnikKojegOponasam != null)
             {
-                trenutniKorisnik = dialog.korisnikKojegOponasam;
-            }
-
-            else
-            {
-                trenutniKorisnik.isImpersonationActive = false;
-            }
-        }
-
-        await HandleControls(false);
-
+                return dialog.korisnikKojegOponasam;
+            }
+
+            trenutniKorisnik.isImpersonationActive = false;
+        }
+
+        return trenutniKorisnik;
+    }
+
+    // Vraca true samo ako je glavni prozor prikazan, inace korisnik moze odabrati drugu tvrtku
+    private async Task<bool> OpenCompany(Korisnik korisnik, Tvrtka tvrtka)
+    {
         GlobalHelper globalHelper = new GlobalHelper();
 
         //Odabir baze po odabranoj kompaniji i postavljanje svih globalnih postavki
-        globalHelper.SetCurrentUserGlobalSettingsAndDatabaseConnectionString(trenutniKorisnik, mxlueCompany.GetSelectedDataRow() as Tvrtka, mxlueCompany.Properties.DataSource as List<Tvrtka>);
+        globalHelper.SetCurrentUserGlobalSettingsAndDatabaseConnectionString(korisnik, tvrtka, mxlueCompany.Properties.DataSource as List<Tvrtka>);
 
         if (GlobalSettings.currentCompany != null && GlobalSettings.currentUser != null)
         {
             if (ConnectionStrings.IsSqlServerOrDatabaseAvaliable(ConnectionStrings.Zalnotec.DataMainConnection) == true)
             {
-                if (!await globalHelper.InitializeEInvoiceZalnotecDatabase(mxlueCompany.GetSelectedDataRow() as Tvrtka))
+                if (!await globalHelper.InitializeEInvoiceZalnotecDatabase(tvrtka))
                 {
                     XtraMessageBox.Show(LookAndFeel, this, string.Concat(AppStringGlobal.eInvoiceDatabaseNotProperlySet, "\n", AppStringGlobal.contactSupportSoft), AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(0);
-                }
-
-                if (!await globalHelper.InitializeDocumentZalnotecDatabase(mxlueCompany.GetSelectedDataRow() as Tvrtka))
+                    return false;
+                }
+
+                if (!await globalHelper.InitializeDocumentZalnotecDatabase(tvrtka))
                 {
                     XtraMessageBox.Show(LookAndFeel, this, string.Concat(AppStringGlobal.documentsDatabaseNotProperlySet, "\n", AppStringGlobal.contactSupportSoft), AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Environment.Exit(0);
+                    return false;
                 }
 
                 //Postavljanje dummy licence za support usera
@@ -183,7 +226,7 @@
                 newMain.Show();
                 Hide();
 
-                await HandleControls(true);
+                return true;
             }
 
             else
@@ -193,7 +236,7 @@
                     $"{AppStringGlobal.databaseNotFoundError}\n{AppStringGlobal.contactSupportSoft}", 
                     AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                await HandleControls(true);
+                return false;
             }
         }
 
@@ -203,8 +246,7 @@
             XtraMessageBox.Show(LookAndFeel, this, $"{AppStringGlobal.selectCompanyErrorMessage}\n{AppStringGlobal.pleaseTryAgain}", AppStringGlobal.generalErrorTitle,
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-            await HandleControls(true);
-
+            return false;
         }
 
     }
